The main menu shows a single cross-promotion banner, and with several banner entries available it picks one at random only when the menu is enabled. Players who stay on the menu keep seeing the same promotion, and the other entries get no exposure until the menu is reopened. Banners should take turns while the menu is open, at an interval designers can set, with zero or less keeping today's single pick. The same banner should never show twice in a row. A click should open the link of the banner currently on screen.

Today `UpdateBunners` runs from `OnEnable` and again from URLController's `Init`. It hides `banner_2`, returns early when there is no controller or its `listBunnerDatas` is empty, and otherwise shows one entry. With exactly one entry it shows index 0. With more, it copies the list into `tempBunners` and calls `Random.Range(0, tempBunners.Count)` twice, throwing the first result away. It then shows that entry and removes it from the copy, and nothing reads the copy afterwards. Whatever is picked stays on screen until the panel is disabled and enabled again.

So entries beyond the first pick get no time on screen for as long as the player sits on the menu, and the menu is where the game mostly waits between songs. The leftover copy-and-remove pattern and the unused `currentUrlAds` and `bunner_url_1` fields suggest the code once cycled through several slots. The single `banner_2` image is all that is left. I want that one image to cycle through the entries on a timer.

I considered filling three images from distinct random entries, since `ClickToAds` already switches on ids 0, 1 and 2. That needs new `Image` fields that scenes built in code, such as the game scene set-up that only does `Add<Menu_GUI>`, would leave null. It would also change which URL id 0 opens, and the tests click `ClickToAds 0` and expect the shown banner's link. Rotating the one existing image keeps `banner_2` and `bunner_url_2` as the only outputs, so id 0 and id 1 still open `bunner_url_2`. The test still gets the link of the banner it sees.

The rotation runs as a coroutine, like the existing `WaitForLoadBannerController`, which already polls frame by frame. A public float sets the interval in seconds, with a default of 8. Zero or less means no rotation at all, which gives back today's behaviour for anyone who wants it. I keep the running `Coroutine` in a field so I can stop that one routine precisely. `StopAllCoroutines` would also kill the Awake waiter if the panel were disabled before URLController appears, and `Init` would then never be called.

`UpdateBunners` can run twice in a row: once from `OnEnable`, and again when `Init` calls back. So it must stop any running rotation before it does anything else. Otherwise two coroutines would tick on the same image. It also resets the current index to -1 while it hides the banner. After the existing empty check, one entry is shown through a small `ShowBunner` helper with no rotation started, because there is nothing to rotate to. With two or more entries, a random first index is shown and the rotation starts. The useless second `Random.Range` and the list copy go away.

Starting a coroutine on an inactive GameObject logs an error and does nothing. `Init` can call `UpdateBunners` while the menu is hidden, so the start is guarded with `isActiveAndEnabled`. That is harmless, because `OnEnable` calls `UpdateBunners` again once the panel shows and the rotation starts then. A new `OnDisable` stops the routine. Deactivating the GameObject stops coroutines anyway, but disabling only the component does not, and a banner should not keep flipping behind a disabled menu.

Each step of the coroutine waits `bunnerRotationInterval` seconds and reads `listBunnerDatas` fresh, because the controller may have reloaded it in the meantime. If the controller is gone or the list is now empty, the step hides the banner, clears the stored routine and ends. If the list has shrunk to one entry, it shows index 0. Otherwise it picks a different index than the current one. It draws `Random.Range(0, count - 1)` and bumps the result by one if it is at or past the current index, which spreads the pick evenly over the other entries. If the stored index no longer fits the list, for example -1 or past the new end, it simply draws from the whole range.

Here are two examples with the new lines. With entries A and B and A shown first (current 0), `Random.Range(0, 1)` is always 0. Since 0 >= 0 it becomes 1, so B follows, and the next step from current 1 draws 0, which stays 0 because 0 < 1. The banners alternate strictly every 8 seconds. With three entries and current 1, the draw is 0 or 1. 0 stays 0 and 1 becomes 2, so the next banner is A or C with equal chance and never B again. Under the present lines, both cases keep one random entry until the menu is re-enabled.

`ShowBunner` sets the current index, the sprite and `bunner_url_2`, then activates the image. `ClickToAds` therefore needs no code change: ids 0 and 1 already read `bunner_url_2`, which now follows the visible banner. I add a comment there saying the link follows whatever is on screen at the moment of the click. I also update the file's header comment, which still says `UpdateBunners` picks one entry to show. Id 2 and unknown ids stay as they are, including the logged and opened empty string.

`WaitForSeconds` uses scaled time, so if some screen sets the time scale to zero the rotation pauses there. For a menu that seems right, and it avoids relying on the newer realtime variant, which older Unity versions may not have. The interval is a serialized inspector value, not anything sent to a server or saved, so existing scenes just pick up the default.

For callers, nothing in `UpdateMenu`, `listSongItems` or the public signatures changes. Core's use of `mc_Menu_GUI.listSongItems` and `UpdateMenu()` is unaffected. The one visible difference is that the banner image and its link now change over time when two or more entries exist.

A test should pin down several things. A single entry is shown and never changes. An empty list leaves the banner hidden. With two entries, after one interval the shown link differs from the first, and `ClickToAds 0` opens that new link. Disabling the component stops any further change. A call to `UpdateBunners` while a rotation is running leaves only one rotation going. An interval of zero keeps the first pick.

@@ -3,7 +3,8 @@
  * returns from play: it redraws each song's stars, hides the camera's border backgrounds and
  * refreshes the score labels. The banner image and link come from URLController's banner list.
  * Awake waits across frames for URLController before calling its Init, and UpdateBunners runs on
- * every enable and picks one entry to show.
+ * every enable, picks a random entry to show and, with two or more entries, lets the entries take
+ * turns on the banner every bunnerRotationInterval seconds until the panel is disabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,13 @@
     private string bunner_url_3;
 
     private string currentUrlAds;
+
+    // Seconds each banner stays on screen before another entry replaces it; zero or less keeps
+    // the first pick for the whole visit to the menu.
+    public float bunnerRotationInterval = 8f;
+
+    private int currentBunnerIndex = -1;
+    private Coroutine rotateBunnersRoutine;
 
     public void UpdateMenu()
     {
@@ -59,37 +67,50 @@
         UpdateBunners();
     }
 
+    void OnDisable()
+    {
+        StopBunnerRotation();
+    }
+
     public void UpdateBunners()
     {
-        // The banner is hidden first, so it stays off when there is no banner data.
+        // The banner is hidden and any running rotation stopped first, so a second call (from
+        // URLController's Init) never leaves two rotations going and the banner stays off when
+        // there is no banner data.
+        StopBunnerRotation();
         banner_2.gameObject.SetActive(false);
+        currentBunnerIndex = -1;
         // OnEnable can run before URLController is set up; its Init calls this again.
         if (URLController.GetInstance() == null || URLController.GetInstance().listBunnerDatas.Count == 0)
         {
             return;
         }
 
-        if (URLController.GetInstance().listBunnerDatas.Count == 1)
+        List<BunnerData> bunners = URLController.GetInstance().listBunnerDatas;
+        if (bunners.Count == 1)
         {
-            banner_2.gameObject.SetActive(true);
-            banner_2.sprite = URLController.GetInstance().listBunnerDatas[0].icon_sprite;
-            bunner_url_2 = URLController.GetInstance().listBunnerDatas[0].game_url;
+            ShowBunner(bunners, 0);
         }
         else
         {
-            // With two or more entries, one is picked at random from a copy of the list.
-            List<BunnerData> tempBunners = new List<BunnerData>(URLController.GetInstance().listBunnerDatas);
-            int index = Random.Range(0, tempBunners.Count);
-            index = Random.Range(0, tempBunners.Count);
-            banner_2.sprite = tempBunners[index].icon_sprite;
-            bunner_url_2 = tempBunners[index].game_url;
-            tempBunners.RemoveAt(index);
-            banner_2.gameObject.SetActive(true);
+            // With two or more entries a random one is shown first, then the others take turns.
+            ShowBunner(bunners, Random.Range(0, bunners.Count));
+            StartBunnerRotation();
         }
+    }
+
+    void ShowBunner(List<BunnerData> bunners, int index)
+    {
+        currentBunnerIndex = index;
+        banner_2.sprite = bunners[index].icon_sprite;
+        bunner_url_2 = bunners[index].game_url;
+        banner_2.gameObject.SetActive(true);
     }
 
     public void ClickToAds(int _id)
     {
+        // Ids 0 and 1 open the link of the banner on screen at the moment of the click, which
+        // changes as the banners rotate.
         // Any _id other than 0, 1 or 2 leaves url empty, and that empty string is logged and
         // opened as is.
         string url = string.Empty;
@@ -108,4 +129,60 @@
         SA.Pattern.Singleton<AndroidGoogleAnalytics>.Instance.SendEvent("Events", "Bunner_btn", url);
         Application.OpenURL(url);
     }
+
+    void StartBunnerRotation()
+    {
+        // Coroutines cannot start on an inactive object; OnEnable calls UpdateBunners again later.
+        if (bunnerRotationInterval <= 0f || !isActiveAndEnabled)
+        {
+            return;
+        }
+        rotateBunnersRoutine = StartCoroutine(RotateBunners());
+    }
+
+    void StopBunnerRotation()
+    {
+        if (rotateBunnersRoutine != null)
+        {
+            StopCoroutine(rotateBunnersRoutine);
+            rotateBunnersRoutine = null;
+        }
+    }
+
+    IEnumerator RotateBunners()
+    {
+        while (true)
+        {
+            yield return new WaitForSeconds(bunnerRotationInterval);
+            // The list is read again on every step, since URLController may have changed it.
+            if (URLController.GetInstance() == null || URLController.GetInstance().listBunnerDatas.Count == 0)
+            {
+                banner_2.gameObject.SetActive(false);
+                currentBunnerIndex = -1;
+                rotateBunnersRoutine = null;
+                yield break;
+            }
+            List<BunnerData> bunners = URLController.GetInstance().listBunnerDatas;
+            ShowBunner(bunners, NextBunnerIndex(bunners.Count));
+        }
+    }
+
+    int NextBunnerIndex(int count)
+    {
+        if (count == 1)
+        {
+            return 0;
+        }
+        if (currentBunnerIndex < 0 || currentBunnerIndex >= count)
+        {
+            return Random.Range(0, count);
+        }
+        // Picks among the other entries so the same banner never shows twice in a row.
+        int next = Random.Range(0, count - 1);
+        if (next >= currentBunnerIndex)
+        {
+            next++;
+        }
+        return next;
+    }
 }
